When a combo cast comes in while the ability's spell is still running, the running spell is finished only after the ability's target has been overwritten with the new one. A spell-finish handler that reads `Target` to clean up or settle the spell therefore acts on the next cast's target, or on none at all. The finish of a spell cut short by a combo should still see that spell's own target, and the new cast should then run with the new target. A refused or out-of-range cast must leave the running spell and its target untouched.

Each `Cast` overload follows the same order today: once its checks pass it writes `Type`, `Location` and `Unit` into the shared `Target` object, then calls `processCast`. From `None` that is exactly right. From `Spell`, `processCast` moves to `ComboInterrupted`, and its summary says that this step finishes the running spell with the combo flag. So the finish of the old spell happens strictly after the old target is gone. `Target` is one object that is rewritten in place, so a handler that kept a reference to it earlier is no better off.

Take a spell running on unit A and a call to `Cast` with unit B. Under the present lines `Target.Unit` becomes B first, and a finish handler told that the spell was cut by a combo reads B, a unit the spell may never have touched. With the new order the handler reads A, and only afterwards does `Target.Unit` become B. The parameterless cast is worse. If the running spell was aimed at location (3, 4), its finish handler now finds `Type` set to `None` and `Location` set to null; afterwards it finds `Location` and (3, 4), as it should.

The tempting small fix is to call `processCast` first and assign the target afterwards. That breaks the start from `None`: `changeState(State.Cast)` probably runs the phase-start handler, and any stages of zero length, inside the same call, so those handlers would see a stale target. The other option is to copy the old target, restore it around the finish and then put the new one back. That means juggling three fields on an object whose identity other code may hold, and it makes the order harder to follow, not easier.

What I want is to split the combo transition in two. A small private method, `finishRunningSpell`, moves from `Spell` to `ComboInterrupted` and does nothing in any other state. Each overload calls it after every check has passed and before the first write to `Target`. Then `processCast` takes over from `ComboInterrupted` and steps on to `Cast`. The first half passes false for `withTick`, because the usual follow-up tick would carry the ability back to `Cast` before the target is set, and `processCast` would then find a state it does not accept.

For the second half I use `tickState(Fix.Zero)` instead of naming the next state again in `processCast`. That is the same zero-delta step that `changeState` probably makes by default, so the rule for where `ComboInterrupted` leads stays in one place, and the new cast should begin at the same moment as it does now. I still have to check that `tickState` does nothing else for this state. The `Spell` case in `processCast` goes away, since the ability has always left that state by then, and the fallback to `StateError` stays.

Placement matters most in the location overload. A distance equal to the cast range already counts as out of range, so with a range of 10 a target at distance 10 returns `OutOfRange`. The spell must not be finished before that return, or a refused combo would kill a running spell for nothing. The comment there speaks only of the target, so I extend it to cover the spell as well. The manager's calls that pass `checkOnly` must likewise finish nothing, so in that overload the call sits just ahead of the writes.

One corner does shift. If a finish handler itself starts another cast on the same ability, the outer cast now writes its target last, so the target the player asked for wins over the nested one. Today the nested write comes later and wins. I accept that: casting from inside the finish is already an odd thing to do, and the outer request is the one being carried out.

A test should start a spell with a non-zero spell time on one unit, cast again on another, and record `Target` inside the spell-finish handler: it should be the first unit there and the second once `Cast` returns. The same check belongs on the location and parameterless overloads. A further case should cast out of range during a spell and assert that no finish handler fires and that the target is unchanged. Finally, a plain cast from `None` should still show its own target to the phase-start handler.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Kept as one object and rewritten by each Cast overload, so a holder of Target sees the
-        /// latest cast's target.
+        /// latest cast's target. A combo rewrites it only after the running spell has finished, so
+        /// the finish handlers still see the target of the spell they end.
         /// </summary>
         private RuntimeTarget mTarget = new RuntimeTarget();
         public RuntimeTarget Target
@@ -245,6 +246,8 @@
                 return result;
             }
 
+            finishRunningSpell();
+
             Target.Type = RuntimeTargetType.Unit;
             Target.Location = null;
             Target.Unit = target;
@@ -261,12 +264,14 @@
                 return result;
             }
 
-            // Checked before the target is set, so a combo out of range leaves the running spell's
-            // target alone. A distance equal to the cast range counts as out of range.
+            // Checked before the running spell is finished and the target is set, so a combo out of
+            // range leaves both alone. A distance equal to the cast range counts as out of range.
             if (FixHelper.Distance(targetLocation, Caster.Position) >= Config.GetCastRange(Level))
             {
                 return AbilityCastResult.OutOfRange;
             }
+
+            finishRunningSpell();
 
             Target.Type = RuntimeTargetType.Location;
             Target.Location = targetLocation;
@@ -292,6 +297,8 @@
             {
                 return result;
             }
+
+            finishRunningSpell();
 
             Target.Type = RuntimeTargetType.None;
             Target.Location = null;
@@ -338,8 +345,22 @@
         }
 
         /// <summary>
-        /// From None, casting starts at Cast. From Spell it goes through ComboInterrupted, which
-        /// finishes the running spell with the combo flag before the ability returns to Cast.
+        /// First half of a combo: ends a running spell with the combo flag and waits in
+        /// ComboInterrupted. Call it once every check has passed and before Target is rewritten.
+        /// Does nothing when no spell is running.
+        /// </summary>
+        private void finishRunningSpell()
+        {
+            if (mState == State.Spell)
+            {
+                // No tick here: it would lead back to Cast before the new target is set.
+                changeState(State.ComboInterrupted, false);
+            }
+        }
+
+        /// <summary>
+        /// From None, casting starts at Cast. A combo arrives here in ComboInterrupted, its running
+        /// spell already ended by finishRunningSpell, and steps on to Cast with the new target.
         /// </summary>
         private AbilityCastResult processCast()
         {
@@ -348,8 +369,8 @@
                 case State.None:
                     changeState(State.Cast);
                     break;
-                case State.Spell:
-                    changeState(State.ComboInterrupted);
+                case State.ComboInterrupted:
+                    tickState(Fix.Zero);
                     break;
                 default:
                     return AbilityCastResult.StateError;
